A folder's previews can depend on files deeper in its tree, but changes below its direct children never reach its watcher. Let callers opt a folder into being watched with everything beneath it, off by default. Files must keep reacting only to themselves.

Each object owns a watcher that is configured once, in its constructor, and nothing there touches the framework's IncludeSubdirectories, which defaults to false. For a folder C:\pics, a write to C:\pics\a.jpg is therefore reported, while a write to C:\pics\2004\b.jpg is not. If a generator builds the folder's preview from nested pictures, the preview goes stale with no signal. The watcher is only reachable through an internal property, so code outside the assembly has no way to widen it.

I want a public WatchSubdirectories property on FileSystemObject that forwards to the watcher, where the rule about what may be widened lives. Simply turning the framework flag on for every folder would be shorter, but it would change what existing callers receive and make large trees noisy, so it has to be a choice. Handing out the watcher itself would expose Path and Filter as well, which is more than anyone needs for this.

Files need care. A file's watcher relies on Filter holding the bare file name, so with the framework flag on, the object for C:\pics\a.jpg would also hear about C:\pics\2004\a.jpg, a different file. The setter therefore combines the requested value with the same Folder type test style used elsewhere. Setting true on C:\pics gives true and the nested write is reported; setting true on the file reads back false and its scope stays put. I prefer that to throwing, because a caller can then apply the setting to a mixed list of items. The framework restarts an enabled watcher when the flag changes, so the property can be set at any time.

The collections map an event back through the sender's FileSystemObject, so a nested change should refresh the folder that owns the watcher. Whether any handler also reads the event's path, for renames in particular, still has to be checked. Tests should pin the default of false, a nested write being reported for an opted-in folder, the return to direct children after setting false, and a file ignoring a namesake in a subdirectory.

@@ -43,6 +43,18 @@
 			m_fileSystemObject = fileSystemObject;
 		}
 
+		/// <summary>
+		/// Whether a folder's watcher also reports changes in the tree below the folder. Always
+		/// false for anything but a folder.
+		/// </summary>
+		public bool WatchSubdirectories
+		{
+			get { return IncludeSubdirectories; }
+			// A file's watcher filters by name only, so looking deeper would also report files of
+			// the same name in subdirectories.
+			set { IncludeSubdirectories = value && m_fileSystemObject as Folder != null; }
+		}
+
 		public FileSystemObject FileSystemObject
 		{
 			get { return m_fileSystemObject; }
@@ -85,6 +97,16 @@
 		public abstract bool ExtendedPropertyExists( LIString name );
 
 		//-----------------------------------------------------------------------
+
+		/// <summary>
+		/// Set to true to have a folder report changes at any depth below it, not only in its direct
+		/// children. Has no effect on files, for which it stays false.
+		/// </summary>
+		public bool WatchSubdirectories
+		{
+			get { return m_watcher.WatchSubdirectories; }
+			set { m_watcher.WatchSubdirectories = value; }
+		}
 
 		internal FileSystemWatcher Watcher
 		{
